The detailed actor report always covers every actor it is given or loads, including those whose end date has already passed. Callers working from an actor list, or asking for everyone, should be able to request only current actors. Existing calls and the ID-based report must behave as today.

The overload that takes actors has two modes: a null list makes it load everyone, sorted and fetched, and any other list is used as given. In neither mode does anything look at an actor's own End before the general data is pre-loaded, so somebody who left years ago goes forward exactly like a current actor. For a report over everyone that is a lot of noise, and a caller can only avoid it by building and filtering its own list first.

I want this as an optional last argument, off by default. A call with four arguments, such as the one in the report model, then still compiles and still gets every actor. Narrowing the Load by criterion is tempting because it would spare the fetches for ended actors, but it would only help the null mode and leave a supplied list unfiltered. One filter placed after the null block serves both modes. I leave the ID-based overload alone, since its caller has picked the actors one by one.

The filter belongs before the pre-load region, so that the corporation data and whatever else is derived from the actors sees the reduced set. I turn the result into a list because the sequence is probably enumerated several times further down, and a lazy query would repeat the test each time. The comparison is written as a negated "ended at or before now", so an actor with no end date is kept, one with a future end date is kept, and one ending exactly at the cutoff is dropped.

Take three actors whose End is empty, yesterday and next month. Today all three go forward, and without the option they still do; with it, only the first and third remain, in the same relative order. A test should pin those two outcomes, for a supplied list and for null, plus a list holding only ended actors, which should probably yield an empty report and not null, because null looks like the sign of a cancellation.

@@ -48,8 +48,12 @@
         /// A null actor list means every actor is loaded, sorted and fetched here in the same way
         /// as the ID-based overload. Otherwise the given actors are used in their given order.
         /// </summary>
+        /// <param name="activeActorsOnly">
+        /// When true, actors whose own end date has passed are left out of the report, whether they
+        /// were given or loaded here. Actors without an end date are always kept.
+        /// </param>
         public static List<BTActorDetailedReportItem>
-            GetJCActorDetailedReport(Context context, IEnumerable<Actor> actors, JCProgress progress, CancellationToken cancelReport)
+            GetJCActorDetailedReport(Context context, IEnumerable<Actor> actors, JCProgress progress, CancellationToken cancelReport, bool activeActorsOnly = false)
         {
             if (actors == null)
             {
@@ -63,6 +67,15 @@
                 ((ActorCollection)actors).FetchEmails();
                 ((ActorCollection)actors).FetchPhones();
                 ((ActorCollection)actors).FetchProperties();
+            }
+
+            if (activeActorsOnly)
+            {
+                // Filtering before the bulk loads keeps ended actors out of those queries and out of
+                // the progress count. A missing end date never compares as passed, so such actors
+                // stay. The list avoids re-running the filter on each enumeration below.
+                DateTime activeLimit = DateTime.Now;
+                actors = actors.Where(x => !(x.End <= activeLimit)).ToList();
             }
 
             #region -- Pré-charge les données générales - Évite de faire des requêtes sur un ID à la fois.
